Replies from the meters are parsed on whatever thread delivers them to OnReceiveData. That parse changes the current frame, the resend counters and the state while the worker thread is reading and changing the same fields without any lock. A reply that arrives just as the response timeout expires can be parsed and resent at the same moment. Parsing should happen on the worker thread, in arrival order, before the timeout check for that tick. The delivering thread should only hand the reply over, and the number of replies held back must stay bounded.

Today OnReceiveData drops empty payloads, copies exactly len bytes into datatemp, stamps _procInfo.receiveTime and then calls ParseReceiveData(datatemp) straight away on the caller's thread. ParseReceiveData works on _CurFrame, calls NotifyParseSuccessEvent, which zeroes _procInfo.sendCount, and on success writes _CommThreadState = SEND_NEXT. On failure it calls ResendCurFrame, which can call SendFrame (and sleep there for one second after a failed send) or StopComm. All of that runs on the media's receive thread while CommThread is running its WAIT_RESPONSE or SEND_NEXT case on another thread. The header comment says it directly: these fields are shared "with no lock beyond the one on the thread object".

The race is easy to construct. Take DelayTime 3 and a send at t. The worker ticks at t+3.1 and computes a span of 3.1, which is greater than 3, so it raises NoReturn and resends. Meanwhile the reply arrives at t+3.05. The receive thread may be halfway through ParseReceiveData, zeroing sendCount and setting SEND_NEXT, while the worker increments sendCount in SendFrame and sets WAIT_RESPONSE. Which state survives depends on timing. The meter can be counted both as answered and as not answered.

I could put a lock around ParseReceiveData and around the switch, but the parse path calls SendFrame, and SendFrame sleeps for 200 ms or 1000 ms. ResendCurFrame can also call StopComm, which takes the lock on _CommThread and waits for the worker to end. Holding a lock across any of that from the receive thread risks exactly the deadlocks that StopComm's self-thread check tries to avoid. Moving the parse onto the worker removes the sharing instead of guarding it. The worker is then the only thread that touches _CurFrame and the state during normal operation, and StopComm called from a parse runs on the worker itself, where its Abort is skipped.

So OnReceiveData becomes a hand-off. It keeps the copy into datatemp, which now matters more because the caller may reuse its buffer once the call returns. It keeps the receiveTime stamp, and it then enqueues the copy. A Queue<byte[]> guarded by a private lock object holds the replies. The new EnqueueReceivedData, DrainReceivedData and ClearReceivedData helpers are the only code that touches it, and they are protected so that derived processors can use them. Queue is in System.Collections.Generic, which is already imported.

The drain goes into CommThread right after PreProcessThreadState and before the switch. Placing it before the switch is what makes a reply that arrived in time win over the timeout. In the example above, the reply queued at t+3.05 is parsed at the t+3.1 tick first. The parse zeroes sendCount and sets SEND_NEXT, so the switch goes to SEND_NEXT and the WAIT_RESPONSE timeout check does not run for that frame at all. Placing it after PreProcessThreadState respects a subclass that returns false to skip the tick, since such a tick is not meant to act on state.

DrainReceivedData reads the count once, then takes one reply at a time under the lock and parses it outside the lock. That is because the parse can send, sleep and even call StopComm. Bounding the loop by the starting count keeps a steady stream of replies from starving the rest of the tick. Replies are parsed in arrival order against whatever _CurFrame is at that moment, which matches what happens today when several replies come in for one frame.

Each parse is wrapped in a try/catch that logs and continues. This is a change callers could notice. Today an exception in ParseReceiveData propagates back into whoever raised the receive event, for example a NullReferenceException when a reply arrives before any frame was sent. On the worker, an unhandled exception would end the loop through its outer catch, and the processor would stop for one bad reply. Logging it through CommThreadLog at ERROR and moving on is the better behaviour. ThreadAbortException is rethrown explicitly so that StopComm's Abort still works.

The drain can end in StopComm through ResendCurFrame when sendNextAfterFail is false. After that, _CommThread is null and the state is STOP. If the loop went on into the switch, the STOP case would dereference _CommThread.Name and throw. So after the drain I check for a null _CommThread and continue. The next iteration skips the lock, reports the state, times out in WaitOne because StopComm reset the gate, sees STOP and returns. That is the path the comment in ResendCurFrame already describes, so I only reword that comment to say that this normally happens on the worker and that queued replies are dropped as well.

The drain is skipped when the state is already STOP. Replies arriving then belong to nothing useful.

The queue needs a bound. Replies can pile up whenever the worker is not draining. PauseComm resets the gate and the loop then only times out in WaitOne. A PreProcessThreadState override can also keep returning false. I cap the queue at MAX_PENDING_REPLIES, which is 16, and drop the oldest with a WARNING CommLog. For example, 17 replies delivered during a pause leave the first one dropped and replies 2 through 17 queued, and those 16 are parsed in order once ResumeComm opens the gate. Today all 17 would have been parsed immediately against the paused frame. Deferring them is closer to what a pause means, and I deliberately do not clear the queue in PauseComm.

Clearing does happen in three places. StartComm begins a fresh round with START_SEND, and stale replies from the previous round would otherwise be parsed against its first frame. StopComm clears the queue inside its lock right after dropping the thread reference. The catch block at the end of CommThread clears it before reporting STOP, because the loop has ended and OnReceiveData would otherwise keep queueing until the cap while _CommThread still refers to the dead thread.

Latency changes slightly. A reply is parsed at the next tick that passes the gate, so while the gate is open it waits for the rest of the current tick, including its sleep of 5 plus threadTick milliseconds. For the timeout logic that is harmless, because the drain precedes the check in that same tick. SEND_NEXT timing still runs from sendTime, which SendFrame sets after the send, so the interval between frames is unchanged.

The public surface stays the same. Both OnReceiveData overloads keep their signatures and early returns, and ParseReceiveData stays virtual, so derived processors that override it, such as the route processor that calls ResendCurFrame and NotifyParseFailedEvent from its override, keep working. Their override simply runs on the worker thread now. I document that on ParseReceiveData. I also update the header and the SendFrame summary, which described parsing as immediate, and the WAIT_RESPONSE comment.

A test should pin down five things. A reply enqueued just before a tick that would time out is parsed first and leaves the state at SEND_NEXT with sendCount 0. A seventeenth pending reply drops the oldest. A throwing parse does not end the worker. StartComm discards queued replies. A failing parse with sendNextAfterFail false ends the worker through STOP without a NullReferenceException.

@@ -3,11 +3,13 @@
  * PauseComm and StopComm set _CommThreadState and open or close the _procEvent gate. CommThread
  * waits on that gate each tick and then acts on the current state. Subclasses supply the frames
  * through the StartReadMeters, SendNextFrame and ProcessOtherState overrides. SendFrame records
- * the current frame and switches to WAIT_RESPONSE; a reply passed to OnReceiveData is parsed
- * against that same frame and leads to SEND_NEXT on success or ResendCurFrame on failure, and a
- * timeout in WAIT_RESPONSE also leads to ResendCurFrame. _CurFrame, _procInfo and the state fields
- * are shared by the worker thread and whatever thread calls OnReceiveData, with no lock beyond the
- * one on the thread object.
+ * the current frame and switches to WAIT_RESPONSE; a reply passed to OnReceiveData is only queued,
+ * and the worker thread parses it against that same frame at its next tick, before acting on the
+ * state. A parsed reply leads to SEND_NEXT on success or ResendCurFrame on failure, and a timeout
+ * in WAIT_RESPONSE also leads to ResendCurFrame. Because parsing runs on the worker, _CurFrame and
+ * the state fields are changed only by that thread and by the public Start/Stop/Pause/Resume
+ * calls; the caller of OnReceiveData touches only the reply queue, which has its own lock, and
+ * _procInfo.receiveTime.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         /// the loop waits on it for up to one second per iteration.
         /// </summary>
         protected ManualResetEvent _procEvent;
+        /// <summary>
+        /// Copied replies handed over by OnReceiveData. They wait here until the worker thread
+        /// parses them at its next tick that passes the gate. Every access goes through
+        /// _receiveLock.
+        /// </summary>
+        protected Queue<byte[]> _receiveQueue = new Queue<byte[]>();
+        private readonly object _receiveLock = new object();
+        /// <summary>
+        /// Most replies kept while the worker is not draining, for example while PauseComm keeps
+        /// the gate closed. When the queue is full the oldest reply is dropped.
+        /// </summary>
+        protected const int MAX_PENDING_REPLIES = 16;
 
         /// <summary>
         /// Raised only after a send that the device reports as successful; the sender is the
@@ -211,6 +225,9 @@
             // Written to the live state, not the request field, so the next iteration that passes
             // the gate calls StartReadMeters.
             _CommThreadState = COMM_THREAD_STATE.START_SEND;
+            // Replies left from an earlier round would otherwise be parsed against the first
+            // frame of this one.
+            ClearReceivedData();
             _procEvent.Set();
             return true;
         }
@@ -262,6 +279,7 @@
                         }
                     }
                     _CommThread = null;
+                    ClearReceivedData();
                 }
             }
             return true;
@@ -364,6 +382,19 @@
                     if (false == PreProcessThreadState())
                     {
                         continue;
+                    }
+
+                    // Replies are parsed here, on the worker thread, before the state is acted on,
+                    // so a reply that arrived in time is seen before the timeout check below.
+                    if (_CommThreadState != COMM_THREAD_STATE.STOP)
+                    {
+                        DrainReceivedData();
+                        // A parse can end in StopComm through ResendCurFrame. The reference is
+                        // then gone, and the next WaitOne times out, sees STOP and returns.
+                        if (null == _CommThread)
+                        {
+                            continue;
+                        }
                     }
 
                     switch (_CommThreadState)
@@ -380,7 +411,9 @@
                             {
                                 // TotalSeconds is compared with DelayTime, so DelayTime is in
                                 // seconds. With DelayTime 3 and a send at t, the check at t+3.2 s
-                                // gives 3.2 > 3, which raises NoReturn and resends.
+                                // gives 3.2 > 3, which raises NoReturn and resends. A reply queued
+                                // before this tick has already been parsed above, so it wins over
+                                // the timeout.
                                 _procInfo.span = DateTime.Now - _procInfo.sendTime;
 
                                 // When the baud rate name is "1200", the device's own DelayTime is
@@ -475,7 +508,9 @@
             catch (Exception e)
             {
                 Syslog.Instance.CommThreadLog(Syslog.LOG_LEVEL.ERROR, e.Message);
-                // Reporting STOP tells listeners the worker has ended.
+                // Reporting STOP tells listeners the worker has ended. Nothing will drain the
+                // queue any more, so pending replies are dropped.
+                ClearReceivedData();
                 _CommThreadState = COMM_THREAD_STATE.STOP;
                 if (CommProcStateEvent != null)
                 {
@@ -572,9 +607,9 @@
                 else
                 {
                     Syslog.Instance.CommLog(Syslog.LOG_LEVEL.DEBUG, "超过重发次数，停止通讯");
-                    // When called on the worker thread, this clears _CommThread and closes the
-                    // gate. The loop then skips its tick sleep, times out in WaitOne, sees STOP,
-                    // and returns.
+                    // Timeouts and parsed replies both normally reach this on the worker thread,
+                    // where this clears _CommThread, closes the gate and drops queued replies. The
+                    // loop then skips its tick sleep, times out in WaitOne, sees STOP, and returns.
                     StopComm();
                 }
             }
@@ -606,7 +641,8 @@
 
         /// <summary>
         /// _CurFrame and WAIT_RESPONSE are set before the send, so a reply given to OnReceiveData
-        /// during the send is parsed against this frame. sendTime is taken after the send, so the
+        /// during the send is queued and later parsed by the worker against this frame. sendTime
+        /// is taken after the send, so the
         /// response timeout runs from when the send finished.
         /// </summary>
         protected virtual void SendFrame(Frame frame, FRAME_TYPE type)
@@ -741,11 +777,82 @@
 			
             Syslog.Instance.CommLog(Syslog.LOG_LEVEL.DEBUG, "CommProc.OnReceiveData: " + Util.ByteArrayToHexString(datatemp));
             _procInfo.receiveTime = DateTime.Now;            
-            // Parsing runs on the caller's thread, not the worker thread, and changes the shared
-            // state directly.
-            ParseReceiveData(datatemp);
-        }
-
+            // Only queued here. The worker thread parses it at its next tick, so the caller's
+            // thread no longer changes _CurFrame or the state, and the copy above keeps the reply
+            // intact if the caller reuses its buffer.
+            EnqueueReceivedData(datatemp);
+        }
+
+        /// <summary>
+        /// Queues a copied reply for the worker thread. When MAX_PENDING_REPLIES replies are
+        /// already waiting, the oldest is dropped so that the queue cannot grow without bound.
+        /// </summary>
+        protected void EnqueueReceivedData(byte[] data)
+        {
+            lock (_receiveLock)
+            {
+                if (_receiveQueue.Count >= MAX_PENDING_REPLIES)
+                {
+                    _receiveQueue.Dequeue();
+                    Syslog.Instance.CommLog(Syslog.LOG_LEVEL.WARNING, "待解析返回帧过多，丢弃最早的一条");
+                }
+                _receiveQueue.Enqueue(data);
+            }
+        }
+
+        /// <summary>
+        /// Parses, in arrival order, the replies that were queued when the call began. Each reply
+        /// is taken out under the lock and parsed outside it, because parsing can send a frame
+        /// again, sleep or stop the communication. A reply whose parse throws is logged and does
+        /// not end the worker.
+        /// </summary>
+        protected void DrainReceivedData()
+        {
+            int pending;
+            lock (_receiveLock)
+            {
+                pending = _receiveQueue.Count;
+            }
+            while (pending-- > 0)
+            {
+                byte[] data;
+                lock (_receiveLock)
+                {
+                    if (_receiveQueue.Count == 0)
+                    {
+                        break;
+                    }
+                    data = _receiveQueue.Dequeue();
+                }
+                try
+                {
+                    ParseReceiveData(data);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    Syslog.Instance.CommThreadLog(Syslog.LOG_LEVEL.ERROR, "解析返回帧异常：" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every reply that is still waiting to be parsed.
+        /// </summary>
+        protected void ClearReceivedData()
+        {
+            lock (_receiveLock)
+            {
+                _receiveQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread for each queued reply, in arrival order.
+        /// </summary>
         protected virtual void ParseReceiveData(byte[] data)
         {
             // _CurFrame itself must be non-null, because only its commDevice is checked here.
